Putting clothing on a penguin and snapping its joints back into place both fetch the same engine objects again for every joint or anchor, although these do not change while the item is worn. Items with many joints or anchors pay for this each time, and the reset pays on every call. Make both cheaper, with identical resulting poses, layers, hierarchy and joint removal.

ResetJointPositions walks joints, skips the destroyed ones, and for each survivor goes through joints[i].transform to write back the stored local position. That property is a call into the engine, and it returns the same Transform for as long as the joint's object lives. Mannequin resets the hat, torso and accessory, so the cost is paid per joint and per worn item. How often that happens still has to be checked, but a physics reset is probably the most repeated work here. Attach has the same habit: it reads parent.gameObject.layer again for every joint and every anchor, and when joints are removed it looks up each joint's own transform twice.

The attach loop already visits every joint and fills _jointPositions, so it is the natural place to keep the transforms as well. I store them in a parallel array, _jointTransforms, with the same length and order, and the reset indexes both. Turning joints itself into an array of transforms would be wrong, because the reset needs the Joint to know whether it has been destroyed, and the field is public. For the layer, the renderer loop just above already assigns rootLayer, so the joint and anchor loops can use that too; I should confirm that it is taken from the parent's game object, as the joint comment expects.

Take an item with four joints, attached without removal and then reset ten times. At present the joint loop reads the parent's layer four times and the joint transforms four times, and the resets look up another forty transforms. Afterwards the joint loop reads no parent layer, looks up four transforms, and the resets look up none. The outcome is equal: a joint stored at (0, 0.2, 0) that has drifted to (0.1, 0.15, 0) returns to (0, 0.2, 0) either way. With removeJoints set, the same four joints cost eight lookups of their own transforms today and four afterwards.

The destroyed check has to stay in the reset. After removal the joint is gone while its transform lives on under the connected body, so testing the cached transform instead would write old local positions into a different parent space. Destroy also takes effect only at the end of the frame, so a reset in the same frame as the attach still sees live joints and still writes; keeping the test on joints[i] preserves that too. Inside the attach loop the local position must still be read before reparenting, and connectedBody and rigidbody must be read from the joint in the same order as now. A reset on an item with live joints that was never attached fails on a null array today and still does.

A test should attach an item with a few joints, move them, reset, and compare local positions with those at attach time. A second should attach with removeJoints, wait a frame, and check that each joint object sits under its connected body and that a reset leaves it alone. Both should check that joint and anchor layers match the parent's.

@@ -52,6 +52,8 @@
 	[SerializeField][HideInInspector] public float 					radius;
 
 	protected Vector3[] _jointPositions;
+	// Same order as joints. Filled in Attach so that resetting needs no transform lookups.
+	protected Transform[] _jointTransforms;
 
 
 	public PenguinClothing()
@@ -128,23 +130,28 @@
 		}
 
 		// Set the joints' collision layer to the parent's layer and store their
-		// local positions. When joints are removed, parent each one to its
-		// connected body instead.
-		_jointPositions = new Vector3[joints.Length];
+		// transforms and local positions. When joints are removed, parent each
+		// one to its connected body instead.
+		_jointPositions  = new Vector3[joints.Length];
+		_jointTransforms = new Transform[joints.Length];
 		for(int i = 0; i < joints.Length; i++)
 		{
-			joints[i].gameObject.layer    = parent.gameObject.layer;
+			Joint joint              = joints[i];
+			Transform jointTransform = joint.transform;
+
+			joint.gameObject.layer    = rootLayer;
 			// Without this the connected anchor would be recalculated from the new parent's pose.
-			joints[i].autoConfigureConnectedAnchor = false;
+			joint.autoConfigureConnectedAnchor = false;
 			// Local positions are stored before any reparenting, so ResetJointPositions restores
 			// the pose the item was attached in.
-			_jointPositions[i] = joints[i].transform.localPosition;
+			_jointPositions[i]  = jointTransform.localPosition;
+			_jointTransforms[i] = jointTransform;
 
 			if(removeJoints)
 			{
-				joints[i].transform.parent = joints[i].connectedBody.transform;
-				UnityEngine.Object.Destroy(joints[i]);
-				UnityEngine.Object.Destroy(joints[i].rigidbody);
+				jointTransform.parent = joint.connectedBody.transform;
+				UnityEngine.Object.Destroy(joint);
+				UnityEngine.Object.Destroy(joint.rigidbody);
 			}
 		}
 
@@ -154,7 +161,7 @@
 			anchors[i].parent         = bones[anchors[i].name];
 			anchors[i].localPosition  = Vector3.zero;
 			anchors[i].localRotation  = Quaternion.identity;
-			anchors[i].gameObject.layer = parent.gameObject.layer;
+			anchors[i].gameObject.layer = rootLayer;
 		}
 	}
 
@@ -185,7 +192,7 @@
 		{
 			// Skips joints that have been destroyed, as happens after Attach with removeJoints.
 			if(!joints[i]) continue;
-			joints[i].transform.localPosition = _jointPositions[i];
+			_jointTransforms[i].localPosition = _jointPositions[i];
 		}
 	}
 
